On platforms other than iOS, the editor and Android, tapping the reinstall-instructions button passes the parent gate and then does nothing except log an error. Users there should be sent to the support help centre instead, so the button always leads somewhere useful.

OnReinstallInstructions runs its work inside Manager.GoTroughParentGate. Once the gate passes, the lambda checks Application.platform. For IPhonePlayer, or when Application.isEditor is true, it opens the Apple help page. For Android it opens the Google Play help page. Every other platform falls through to Debug.LogError("no help for current platform"), and nothing opens. The already-purchased view can appear on any platform where ShowInstructionsOnRestorePurchases is enabled. On a platform without a store guide, the user taps the button, clears the parent gate, and nothing happens. That is a dead end on a screen that exists to help confused users.

The screen already has a sensible general destination: OnContactSupport opens the localized support help centre after the same parent gate. I will move that URL opening into a small private helper. OnContactSupport keeps calling it inside a lambda, exactly as today. The fallback branch of OnReinstallInstructions calls the same helper. The fallback already runs inside the gate's callback, so calling the helper directly does not ask for the gate a second time. I will keep a lambda rather than pass a method group to GoTroughParentGate, because that call's delegate type is probably not plain Action in every overload, and a lambda matches the existing call.

Falling back is no longer an error, so the log becomes a Debug.LogWarning that says the support page is opened instead. The comment above the platform checks says other platforms open nothing and log an error. That is now false, so I will update it. The iOS, editor and Android branches still return before reaching the fallback, so their behaviour stays exactly the same. The contact-support button still opens the same URL, built with the same language code.

For example, in a Windows standalone player with the gate passed, the code today logs "no help for current platform" and opens nothing. With the change it logs a warning and opens the support help centre for the application's language code. On Android the Play help URL opens before and after the change. A test should pin down three things: the fallback opens the support URL only after the gate passes, the Android and iOS branches never reach it, and OnContactSupport still opens the same URL.

@@ -142,7 +142,8 @@
         private void OnReinstallInstructions()
         {
             // The help page opens only after the parent gate passes. The editor takes the iOS
-            // branch. Any other platform opens nothing and logs an error.
+            // branch. Any other platform has no store-specific guide, so it falls back to the
+            // support help centre and logs a warning.
             Manager.GoTroughParentGate(() =>
             {
                 if(Application.platform == RuntimePlatform.IPhonePlayer || Application.isEditor)
@@ -155,7 +156,8 @@
                     Application.OpenURL($"https://support.google.com/googleplay/answer/113410?hl={LocalizationUtility.GetApplicationLanguageCode()}");
                     return;
                 }
-                Debug.LogError("no help for current platform");
+                Debug.LogWarning("no reinstall help for current platform, opening support page");
+                OpenSupportPage();
             }, null);
         }
 
@@ -163,10 +165,19 @@
         {
             Manager.GoTroughParentGate(() =>
             {
-                Application.OpenURL($"https://support.familyapp.example/hc/{LocalizationUtility.GetApplicationLanguageCode()}");
+                OpenSupportPage();
             }, null);
         }
 
+        /// <summary>
+        /// Opens the localized support help centre. Callers are expected to have passed the
+        /// parent gate already.
+        /// </summary>
+        private void OpenSupportPage()
+        {
+            Application.OpenURL($"https://support.familyapp.example/hc/{LocalizationUtility.GetApplicationLanguageCode()}");
+        }
+
         private void GoToLogin()
         {
             Complete(new AlreadyPurchasedViewScreenCompletion(NextAction.GoToLogin));
